The four bird cards follow one rule: at the start of their owner's turn they hit heroes with projectile damage. That rule is not stated in one place. Each card spells out its own hero check and damage type, and the Murder of Crows spells out the hero check twice in one call. Anyone adjusting what these birds may hit has to find every copy, and a missed one leaves a card quietly out of step. State the shared rule once, so each card gives only what is particular to it. Play must not change: same targets, amounts and timing.

Every card here answers the same two questions for itself: what counts as a target, and what type of damage it takes. BuildingOfRooksCardController, ClatteringOfJackdawsCardController and KettleOfVulturesCardController each call AddDealDamageAtStartOfTurnTrigger with seven arguments, and five of the seven are the same in all three. Only the TargetType and the amount vary: HighestHP with 2, All with 1, LowestHP with 2.

MurderOfCrowsCardController is the awkward one. It calls DealDamage directly and writes `card.IsHero` twice on one line, once as the general criteria and once inside the TargetInfo. That makes five copies of the hero check and four of DamageType.Projectile across the file. The two copies in the Murder are the riskiest, because if only one of them is updated, the criteria and the TargetInfo disagree inside a single call and nothing in the compiler objects.

I want an abstract class between CardController and these four cards, HeroStrikingFlockCardController. It holds the damage type as a constant, the hero check as a small static method, and a helper, AddFlockDamageTrigger, that takes just the TargetType and the amount. The three simple cards then say only what is theirs, for example `AddFlockDamageTrigger(TargetType.LowestHP, 2)` for the vultures.

The other shape I considered is passing the target type and amount through the base constructor and letting the base register the trigger itself. It makes the simple cards shorter still, but it shuts the Murder out: its call carries a TargetInfo, so it would have to hand the base values it never uses, or stay outside and keep its own copies. With a plain protected helper, the Murder can inherit the hero check and the damage type and ignore the trigger helper. A file-level static helper class would also hold the check, but the trigger registration uses TurnTaker and Card from the controller, so a base class is the more natural home.

I do not fold the Murder's coroutine into the common helper. Its DealDamage call keeps every argument in its position, including the three nulls, the false flags and the two counts of 1 in the TargetInfo. Only the bodies of the two lambdas and the source of the damage type differ. Whether that call ought to pick its targets in another way is a separate question of card rules, and mixing it into this work would make a change in play hard to spot.

Take the rooks with heroes at 30, 25 and 18 hit points. Today the engine helper receives HighestHP, 2 and Projectile, with a check that is true for each hero card. Afterwards AddFlockDamageTrigger receives HighestHP and 2, and passes on the same turn taker, the same card, HighestHP, 2, Projectile and false. For the jackdaws the values are All and 1 on both routes. A card whose IsHero is false is rejected by the lambda now, and is rejected by IsFlockTarget afterwards, since that method returns IsHero and nothing else.

One detail deserves care. I keep explicit lambdas, `(Card card) => IsFlockTarget(card)`, instead of passing the method name by itself. The engine probably has several overloads of DealDamage, and a typed lambda with a bool result binds exactly as the present one does, whereas older compilers can be fussier about method groups. The longer spelling costs little and keeps the choice of overload out of the picture.

For the rest of the program the four class names and their public constructors stay, and each card is still a CardController through the new base. The engine most likely finds a controller from the card's name, so an extra abstract class that matches no card should be harmless, though that lookup still has to be checked. The base is abstract with a protected constructor, so nobody can create one by mistake. The comment at the top of the file also has to say where the common rule lives, because it now describes only a shared damage helper.

Tests should pin the behaviour per card, not the class structure. With heroes at distinct hit points, the rooks should deal 2 projectile damage to the highest, the vultures 2 to the lowest, and the jackdaws 1 to each, while a villain target in play takes nothing from any of them. The Murder deserves a case that records its result before the restructuring and expects the identical result after it, since its call is the one written out by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds four bird cards that each deal projectile damage to hero targets at the start of their
  * owner's turn. They differ only in which heroes are hit and how hard: highest HP for 2, all for
- * 1, and lowest HP for 2. Those three use the shared start-of-turn damage helper. The fourth
- * registers a plain start-of-turn trigger whose coroutine passes DealDamage a TargetInfo for the
- * single highest-HP hero.
+ * 1, and lowest HP for 2. The hero check and the damage type are stated once, in the abstract base
+ * class that all four share. Those three use its start-of-turn damage helper. The fourth registers
+ * a plain start-of-turn trigger whose coroutine passes DealDamage a TargetInfo for the single
+ * highest-HP hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,28 @@
 
 namespace Handelabra.Sentinels.Engine.Controller.TheMatriarch
 {
-	public class BuildingOfRooksCardController : CardController
+	// The rule common to the flock cards: at the start of their owner's turn they strike heroes
+	// with projectile damage. Each card adds only which heroes it strikes and how hard.
+	public abstract class HeroStrikingFlockCardController : CardController
+	{
+		protected const DamageType FlockDamageType = DamageType.Projectile;
+
+		protected HeroStrikingFlockCardController(Card card, TurnTakerController turnTakerController)
+			: base(card, turnTakerController)
+		{
+		}
+		// The single definition of what a flock may strike.
+		protected static bool IsFlockTarget(Card card)
+		{
+			return card.IsHero;
+		}
+		// Covers every flock whose targets can be described by a TargetType alone.
+		protected void AddFlockDamageTrigger(TargetType targetType, int amount)
+		{
+			AddDealDamageAtStartOfTurnTrigger(TurnTaker, Card, (Card card) => IsFlockTarget(card), targetType, amount, FlockDamageType, false);
+		}
+	}
+	public class BuildingOfRooksCardController : HeroStrikingFlockCardController
 	{
 		public BuildingOfRooksCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
@@ -21,10 +43,10 @@
 		}
 		public override void AddTriggers ()
 		{
-			AddDealDamageAtStartOfTurnTrigger(TurnTaker, Card, (Card card) => card.IsHero, TargetType.HighestHP, 2, DamageType.Projectile, false);
+			AddFlockDamageTrigger(TargetType.HighestHP, 2);
 		}
 	}
-	public class MurderOfCrowsCardController : CardController
+	public class MurderOfCrowsCardController : HeroStrikingFlockCardController
 	{
 		public MurderOfCrowsCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
@@ -40,7 +62,7 @@
 		{
 			// The TargetInfo selects one target, with both counts set to 1, as the highest-HP
 			// hero.
-			IEnumerator coroutine = DealDamage (Card, (Card card) => card.IsHero, 1, DamageType.Projectile, false, false, null, null, null, false, new TargetInfo(HighestLowestHP.HighestHP, 1, 1, (Card card) => card.IsHero));
+			IEnumerator coroutine = DealDamage (Card, (Card card) => IsFlockTarget(card), 1, FlockDamageType, false, false, null, null, null, false, new TargetInfo(HighestLowestHP.HighestHP, 1, 1, (Card card) => IsFlockTarget(card)));
 			if (UseUnityCoroutines) {
 				yield return GameController.StartCoroutine (coroutine);
 			} else {
@@ -49,7 +71,7 @@
 			}
 		}
 	}
-	public class ClatteringOfJackdawsCardController : CardController
+	public class ClatteringOfJackdawsCardController : HeroStrikingFlockCardController
 	{
 		public ClatteringOfJackdawsCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
@@ -57,10 +79,10 @@
 		}
 		public override void AddTriggers ()
 		{
-			AddDealDamageAtStartOfTurnTrigger(TurnTaker, Card, (Card card) => card.IsHero, TargetType.All, 1, DamageType.Projectile, false);
+			AddFlockDamageTrigger(TargetType.All, 1);
 		}
 	}
-	public class KettleOfVulturesCardController : CardController
+	public class KettleOfVulturesCardController : HeroStrikingFlockCardController
 	{
 		public KettleOfVulturesCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
@@ -68,7 +90,7 @@
 		}
 		public override void AddTriggers ()
 		{
-			AddDealDamageAtStartOfTurnTrigger(TurnTaker, Card, (Card card) => card.IsHero, TargetType.LowestHP, 2, DamageType.Projectile, false);
+			AddFlockDamageTrigger(TargetType.LowestHP, 2);
 		}
 	}
 }
